In the disc tree, a patient's label shows the patient's name only when there is no usable id at all. As soon as an id exists, the name is left out, so someone browsing a disc has to recognise patients by id alone, even though the name is already known. Code that creates a patient node should be able to ask for the name to appear in parentheses after the id. The name must never appear twice, and copies of the node must keep the choice. Patients created without asking keep exactly today's label.

The label is built in `ToString()`, which works out a single `idValue` and formats it after the localized `LR_PATIENT` text. The documented order is the global id when `NodeUtil.UseGPI()` is true and that id is non-empty, then the patient id, then the name. The name is therefore only the last resort. The node stores it in `patientName`, but once an id is found, nothing in the label mentions it.

For a node made from "G1", "P2" and "Smith", with `UseGPI()` returning false, the present label is the localized patient text followed by "P2". With the option on, it becomes the same text followed by "P2 (Smith)". If `UseGPI()` returns true, the same node reads "G1" today and "G1 (Smith)" with the option. The id stays first in both cases, so the beginning of the label that people already know does not move.

I want this to be opt-in. A longer label takes more room in the tree, and a name next to an id is not wanted on every screen. The existing code that builds the tree creates nodes with three strings, and that call has to compile and produce the same label as before. I therefore keep the three-argument public constructor and let it chain to a new four-argument one with `showName` set to false. No existing caller gets a different label unless it asks for one.

The code itself suggests another route, which is a program-wide switch in the style of `NodeUtil.UseGPI()`. I decide against it because it would change every patient label at once and would need a home outside this class. A settable property would also work, but every other piece of state that the constructor copies from its arguments sits in a readonly field, and a label that can change after the node is in a tree is harder to reason about. A readonly `showName` field fixed at construction fits the class better.

The case that needs care is repetition. When both ids are empty, `idValue` already holds the name, and simply appending it would give "Smith (Smith)". The same happens when a site enters the name as the patient id. One comparison covers both: the name is appended only if it differs from `idValue`. So a node made from two empty ids and "Smith" reads "Smith" after the localized text, with or without the option. The comparison is exact, so an id of "SMITH" next to the name "Smith" still shows both, which I accept because they are different strings.

An empty or null name must not leave an empty pair of parentheses behind. I check for that before comparing, so a node with "P2" and no name keeps the plain "P2" label even when the option is on. These conditions go into a small private helper, `ShouldAppendName`, so that `ToString()` only has to build the ordinary label and then extend it if the helper agrees.

Copies are the part that is easy to miss. `CloneShallow()` builds a new node through the private constructor and passes on the three strings and `Ref`. If `showName` were not passed as well, a node would show the name while its clone dropped it, and the comment there says that `RootNode.SortMaximizeSpace` matches patients by `Ref`, so clones probably do end up in front of the user. I make the flag a required parameter of the private constructor, so the compiler rejects any clone that forgets it.

`Ref` numbering also has to stay correct. Today the public constructor takes `patientRef++` once. With two public constructors that chain, only the four-argument one may touch the counter, otherwise one patient would use up two numbers. The first patient still gets 1000 and the second 1001, whichever constructor creates them. The comment on the counter speaks of the public constructor in the singular, so I reword it.

The UID is passed to the base constructor as the two ids and the name joined by "|", and I leave that alone. Existing code looks up a patient under a volume by that same joined string, so the display option must not leak into it. Whether the base class uses the label for anything besides display still has to be checked before a caller turns the option on.

A test should pin the label for four nodes with the option on: an id with a name, both ids empty, an id equal to the name, and an id with an empty name. It should also check that the three-argument constructor gives the plain label, that a clone of an opted-in node has the same label as its source, and that two nodes created one after the other have `Ref` values that differ by exactly one.

@@ -1,8 +1,9 @@
 /*
  * Represents one patient as a branch in the disc tree. Its UID joins the global id, local id and
  * name. Each new patient takes its Ref from a static counter, while clones keep the original Ref.
- * The display label picks the first non-empty value from a fallback chain of identifiers. Ordering
- * is passed on to a PatientIdentifier built from the two ids.
+ * The display label picks the first non-empty value from a fallback chain of identifiers. A node
+ * can be created so that its label also shows the name after the id. Ordering is passed on to a
+ * PatientIdentifier built from the two ids.
  */
 #region Using Directives
 
@@ -19,13 +20,30 @@
         private readonly string globalPatientId;
         private readonly ZenlaDex.Framework.PatientIdentifier patientIdentifier;
         /// <summary>
-        /// This counter is shared by every PatientNode. The public constructor takes the current
-        /// value and then increments it, so the first patient gets Ref 1000 and the second 1001.
+        /// True when the label should show the patient name after the id.
+        /// </summary>
+        private readonly bool showName;
+        /// <summary>
+        /// This counter is shared by every PatientNode. Creating a patient through either public
+        /// constructor takes the current value and then increments it once, so the first patient
+        /// gets Ref 1000 and the second 1001.
         /// </summary>
         private static long patientRef = 1000;
 
+        /// <summary>
+        /// Creates a patient whose label shows the name only when there is no id to show.
+        /// </summary>
         public PatientNode(string globalPatientId, string patientId, string patientName) :
-            this(globalPatientId, patientId, patientName, patientRef++)
+            this(globalPatientId, patientId, patientName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a patient and chooses whether its label shows the name after the id, as in
+        /// "P2 (Smith)". The choice affects only the label, not the UID.
+        /// </summary>
+        public PatientNode(string globalPatientId, string patientId, string patientName, bool showName) :
+            this(globalPatientId, patientId, patientName, patientRef++, showName)
         {
         }
 
@@ -33,10 +51,12 @@
         /// Lets a clone reuse an existing Ref without touching the counter. The UID for ("G1",
         /// "P2", "Smith") is "G1|P2|Smith".
         /// </summary>
-        private PatientNode(string globalPatientId, string patientId, string patientName, long patientRef) :
+        private PatientNode(string globalPatientId, string patientId, string patientName, long patientRef,
+                            bool showName) :
             base(patientRef, globalPatientId + "|" + patientId + "|" + patientName, "patient")
         {
             children = new System.Collections.ArrayList();
+            this.showName = showName;
             this.patientName = patientName;
             this.patientId = patientId;
             this.globalPatientId = globalPatientId;
@@ -45,7 +65,8 @@
 
         /// <summary>
         /// The global id is used only when NodeUtil.UseGPI() is true and it is non-empty. Otherwise
-        /// the label falls back to the patient id, then to the name.
+        /// the label falls back to the patient id, then to the name. If the node was created to
+        /// show the name, it follows the id in parentheses.
         /// </summary>
         public override string ToString()
         {
@@ -65,14 +86,36 @@
                 idValue = patientName;
             }
 
-            return string.Format("{0} {1}", LR.GetString("LR_PATIENT"), idValue);
+            string label = string.Format("{0} {1}", LR.GetString("LR_PATIENT"), idValue);
+            if (ShouldAppendName(idValue))
+            {
+                label = string.Format("{0} ({1})", label, patientName);
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// The name is appended only when it was asked for and adds something to the label.
+        /// </summary>
+        private bool ShouldAppendName(string idValue)
+        {
+            if (!showName || string.IsNullOrEmpty(patientName))
+            {
+                return false;
+            }
+
+            // Without any id the label already consists of the name, and some patients have their
+            // name entered as the id. Neither should read "Smith (Smith)".
+            return idValue != patientName;
         }
 
         protected override Node CloneShallow()
         {
             // Keeping Ref matters because RootNode.SortMaximizeSpace finds patients again by
             // matching Ref values.
-            return new PatientNode(globalPatientId, patientId, patientName, Ref);
+            // The clone also keeps showName so that its label matches the original.
+            return new PatientNode(globalPatientId, patientId, patientName, Ref, showName);
         }
 
         protected override int CompareTo(Node x)
